The class that animates a tab's text during log-in is harder to follow than its small job deserves. Restoring the saved tab text is written out separately for ending the notification and for disposing, so the two can drift apart. The dot cycle is spread over an increment, a check and a reset, followed by step-by-step text building, and some fields are given starting values that are never used. Please simplify this so each rule is stated once. The tab must show exactly the same texts in the same order, and existing callers must work unchanged.

The class does two things to the tab: it writes a progress message with a varying number of dots on each timer tick, and it puts back the text the tab had when the object was constructed. Both are simple, but the second is spelled out twice and the first takes more steps than it needs. Nothing misbehaves in what the tab shows, so this is a matter of making the code say each thing once while keeping every visible text as it is.

The duplication is the assignment of originalTabText to parentDockContent.TabText. EndNotification does it after stopping the timer, and the explicit IDisposable.Dispose does it as its only statement. If somebody later changes what restoring means, for instance to leave alone a tab whose title has changed in the meantime, they have to remember both places. I want one private method, RestoreTabText, that both of them call.

I considered having Dispose simply call EndNotification, which would also remove the duplicate. That would make Dispose stop the timer, which it does not do today. There is a good argument for that behaviour, but it is a different result, and it does not belong in a change that promises the same outcome. So the shared part is only the assignment, the Stop call stays in EndNotification, and the comment on the new method says that stopping the timer is left to the caller. That keeps the difference between the two paths visible instead of hiding it.

The tick handler is the other awkward part. It increments numberOfElipses, compares it with MAX_ELIPSES, and sets it to zero when it has gone past. That is a wrap-around over MAX_ELIPSES + 1 values, and the remainder operator states it in one line. The divisor has to be MAX_ELIPSES + 1 and not MAX_ELIPSES, because the comparison is strictly greater-than: a count of 8 is shown, and only 9 turns into 0.

Two ticks make this concrete. With numberOfElipses at 7, the present code increments to 8, the comparison 8 > 8 is false, and the tab gets the message with eight dots; the new line computes 8 % 9, which is 8. With numberOfElipses at 8, the present code goes to 9, finds it greater than 8 and resets to 0, so the tab shows the bare message; the new line computes 9 % 9, which is 0. The field starts at 0, so the first tick gives 1 either way and the message is followed by a single dot.

The StringBuilder is there only to append one run of dots to one string. Concatenating progressMessage with new string('.', numberOfElipses) yields the same text and reads as what it is. The zero case is safe, since a run of length zero is the empty string. A null message also behaves alike: the builder treats it as empty, and so does string concatenation. With the builder gone, the System.Text import has no remaining purpose and goes too.

In the fields, originalTabText and progressMessage start as string.Empty although the constructor assigns both, so a reader has to wonder whether the empty value ever matters. It does not. I drop those initial values and mark the two strings, the dock content and the timer readonly, which states that they are fixed once construction ends. Only numberOfElipses really changes over the object's life, and it remains the one ordinary field. In the constructor, the explicit EventHandler wrapper around the tick method is redundant, and the comment about the captured text can point at the single place that puts it back.

For callers nothing moves. The docked session form constructs the object with itself and a message, then calls BeginNotification and EndNotification; those signatures and their effects are untouched. EndNotification still does not reset the count, so an object stopped after three dots and started again shows four on its next tick, just as now.

A test should pin down the sequence over at least ten ticks: one to eight dots, then none, then one again. It should also check that the captured tab text returns both after EndNotification and after disposing through IDisposable. Driving the ticks probably needs a message loop or a call to the private handler through reflection, so a check by eye on a running form may be the practical route.

@@ -5,7 +5,6 @@
  * also restores it.
  */
 using System;
-using System.Text;
 
 using System.Windows.Forms;
 
@@ -19,22 +18,22 @@
         #endregion
 
         #region Fields
-        private WeifenLuo.WinFormsUI.Docking.DockContent parentDockContent;
-        private Timer notifcationTimer = new Timer();
-        private string originalTabText = string.Empty;
+        private readonly WeifenLuo.WinFormsUI.Docking.DockContent parentDockContent;
+        private readonly Timer notifcationTimer = new Timer();
+        private readonly string originalTabText;
+        private readonly string progressMessage;
         private int numberOfElipses;
-        private string progressMessage = string.Empty;
         #endregion
 
         public LogInProgressText(WeifenLuo.WinFormsUI.Docking.DockContent parent, string progressText)
         {
             progressMessage = progressText;
             parentDockContent = parent;
-            // The tab text is captured once here, and it is this value that EndNotification and
-            // Dispose put back.
+            // The tab text is captured once here, and RestoreTabText is the only place that puts
+            // it back.
             originalTabText = parent.TabText;
             notifcationTimer.Interval = NOTIFICATION_INTERVAL;
-            notifcationTimer.Tick += new EventHandler(notifcationTimer_Tick);
+            notifcationTimer.Tick += notifcationTimer_Tick;
         }
 
         #region method
@@ -45,7 +44,7 @@
         public void EndNotification()
         {
             notifcationTimer.Stop();
-            parentDockContent.TabText = originalTabText;
+            RestoreTabText();
         }
         #endregion
 
@@ -53,23 +52,24 @@
         private void notifcationTimer_Tick(object sender, EventArgs e)
         {
 
-            // The count cycles 1 to 8, and the ninth tick resets it to 0. The dots shown therefore
-            // run 1, 2, …, 8, 0, 1.
-            numberOfElipses++;
-            if (numberOfElipses > MAX_ELIPSES)
-            {
-                numberOfElipses = 0;
-            }
-            StringBuilder progressText = new StringBuilder(progressMessage);
-            progressText.Append('.', numberOfElipses);
-            parentDockContent.TabText = progressText.ToString();
+            // The count wraps to 0 after MAX_ELIPSES, so the dots shown run 1, 2, …, 8, 0, 1 and
+            // every ninth tick shows the message alone.
+            numberOfElipses = (numberOfElipses + 1) % (MAX_ELIPSES + 1);
+            parentDockContent.TabText = progressMessage + new string('.', numberOfElipses);
+        }
+
+        // Puts back the tab text captured at construction. Stopping the timer is left to the
+        // caller.
+        private void RestoreTabText()
+        {
+            parentDockContent.TabText = originalTabText;
         }
 
         #region IDisposable Members
 
         void IDisposable.Dispose()
         {
-            parentDockContent.TabText = originalTabText;
+            RestoreTabText();
         }
         #endregion
     }
